An order carries several pieces of text a user might type to find it: its group, order and visit ids, the service id, the reason and the universal service text. The order contracts offer no way to ask whether an order fits such typed text, so each screen or service that filters orders has to write its own rule and cope with absent members. We want orders to answer that themselves: ignore case, require every typed word, let words hit different fields, and let blank text match everything. Lists holding only order ids must work too. Serialized data must stay unchanged.

The order contracts are pure carriers of data today. The base contract ends with VisitId, the full order record ends with LastUpdate, and neither has any behaviour after its last property. Anyone who wants to narrow a list of orders by what a user typed has to pick the members, decide on case and decide what an absent value means, all outside the type that knows what its members are.

The absent values are the part most likely to go wrong. The summary on the full order says that any member may be absent, so a naive filter that calls Contains on a string member throws a NullReferenceException for an order that merely lacks a reason. A filter that guards each member by hand gets long, and two such filters will probably drift apart on which members they look at.

I want one question on the base contract, MatchesText, which takes the typed text and answers true or false. It belongs on the base rather than only on the full order because both the demographics list item and the visit contract hold their orders as IList of OrderBaseContract. Code working with those lists can ask the question without casting, and a bare order with only its ids still gives a sensible answer.

The full order has more text worth searching, so the set of values has to be open to extension while the matching rule is not repeated. I split the two: a protected virtual method supplies the values, and MatchesText applies the rule to them. The full order overrides only the first, takes the three ids from the base and adds the service id, the reason and the universal service text. Because the call is virtual, a full order sitting in a list typed to the base is searched with its wider set. Whether such an object survives a trip over the wire as the derived type depends on how the serializer is told about it, which still has to be checked where it matters, but the ids are searched either way.

The rule itself is word based. I split the text at white space, drop empty pieces, and require each word to occur inside at least one value. The obvious alternative is to look for the whole typed phrase in each value, but that fails as soon as somebody combines an id with a word from the service text, since no single value contains both. Requiring all words rather than any keeps the filter narrowing as the user types more.

Take an order with OrderId A1042, VisitId V77, a null Reason and a UniversalServiceText of XR WRIST 3 VIEWS, and the text "wrist a1042". Today there is nothing to call; a hand-written Contains with that phrase on the service text gives false, and the same call on the reason throws. With the new method the words are "wrist" and "a1042", the first is found in the service text and the second in the order id, the null reason is passed over, and the answer is true. For "wrist a1043" the second word is found nowhere and the answer is false.

Null and blank text need a decision, because an empty search box is the normal starting state. Null returns true at once. Text made only of spaces splits into no words, so the loop has nothing to reject and the result is also true. Both mean that no filter is set, which is what a caller applying it to a list expects. The opposite choice would empty the list until something is typed.

For case I compare with OrdinalIgnoreCase. Ids should not match differently depending on the culture of the server thread, and the culture-sensitive forms of IndexOf allow that. The cost is that accented letters are not folded to their plain forms, which I accept. Matching inside a value also means that short words hit broadly: "ct" is found in a reason of "fracture". That is the price of letting a user type part of an id, and adding another word narrows it.

I deliberately leave some members out. Status and OrderFlag are strings, but they are probably short codes, and a substring search over those would make almost any short word match. A caller who wants one status should compare it directly. The ordering doctor is a contract of its own, and which of its members count as searchable is not this type's decision. Dates have no single text form, so they stay out as well. I say this in the comments on the doctor, the status and the flag, since those are the ones a reader might otherwise assume are covered.

The serialized form must not move. These types use DataContract with an explicit DataMember on the properties, and what I add is methods only, with no new property and no new attribute. That is also why I prefer a method over a computed property holding the joined text: a property could be picked up by a mapper or a serializer that pays no attention to the attributes. Existing reads and writes of the properties keep their signatures.

On the implementation side, the supplier returns a fresh list on every call, so the override can append to what the base hands back without touching shared state. I build the list once per MatchesText call rather than once per word. Null values may sit in that list; the small helper that looks for one word skips them, so neither supplier needs its own guards. The only new import is System.Collections.Generic.

Tests should pin down a few things. A base order matches on part of each of its three ids and in either case. Null, empty and all-space text match even an order with every member null, while a real word against that same order gives false without throwing. Two words found in different members match, and one missing word makes the whole answer false. A full order held through a base reference is found by its service text. A word that occurs only in Status or OrderFlag does not match, so nobody widens the search there by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,11 +33,56 @@
 		[DataMember]
 		public virtual string VisitId { get; set; }
 
+		/// <summary>
+		/// Tells whether this order matches a free text filter. The text is split into words at
+		/// white space, and every word must occur in at least one searchable value, ignoring
+		/// case. Different words may occur in different values.
+		/// </summary>
+		/// <param name="text">The filter text. Null or blank text matches every order.</param>
+		/// <returns>True if every word is found, otherwise false.</returns>
+		public virtual bool MatchesText(string text)
+		{
+			if (text == null)
+				return true;
+
+			var values = GetSearchableValues();
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var word in words)
+			{
+				if (!ContainsWord(values, word))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the values that MatchesText searches, as a new list that an override may extend.
+		/// Absent members are in the list as null.
+		/// </summary>
+		/// <returns>The searchable values.</returns>
+		protected virtual IList<string> GetSearchableValues()
+		{
+			return new List<string> { GroupId, OrderId, VisitId };
+		}
+
+		private static bool ContainsWord(IList<string> values, string word)
+		{
+			foreach (var value in values)
+			{
+				if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 
 	/// <summary>
 	/// A full order record. Every member is virtual and nullable or a reference, so any member may
-	/// be absent.
+	/// be absent. Besides the ids, MatchesText searches the service id, the reason and the
+	/// universal service text.
 	/// </summary>
 	[DataContract]
 	public class OrderContract: OrderBaseContract
@@ -55,7 +101,7 @@
 		public virtual string ServiceId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ordering doctor.
+		/// Gets or sets the ordering doctor. MatchesText does not search the doctor.
 		/// </summary>
 		/// <value>The ordering doctor.</value>
 		[DataMember]
@@ -83,14 +129,14 @@
 		public virtual DateTime? RequestDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the status.
+		/// Gets or sets the status. MatchesText does not search it; compare it directly.
 		/// </summary>
 		/// <value>The status.</value>
 		[DataMember]
 		public virtual string Status { get; set; }
 		
 		/// <summary>
-		/// Gets or sets the order flag.
+		/// Gets or sets the order flag. MatchesText does not search it; compare it directly.
 		/// </summary>
 		/// <value>The order flag.</value>
 		[DataMember]
@@ -103,5 +149,19 @@
 		[DataMember]
 		public virtual DateTime? LastUpdate { get; set; }
 
+		/// <summary>
+		/// Adds the service id, the reason and the universal service text to the ids. Dates,
+		/// status, order flag and ordering doctor are left out.
+		/// </summary>
+		/// <returns>The searchable values.</returns>
+		protected override IList<string> GetSearchableValues()
+		{
+			var values = base.GetSearchableValues();
+			values.Add(ServiceId);
+			values.Add(Reason);
+			values.Add(UniversalServiceText);
+			return values;
+		}
+
 	}
 }
